Parts of the application copy the configuration settings into shared state at startup and login, then keep using that copy. When settings are saved later, the settings repository gives no sign of it, so a holder of an older copy cannot know it is out of date unless it reads the file again. Let interested code subscribe to the repository and be told, with the saved settings, after every successful write, whether path-only, full save or insert. A path update that finds nothing to change must stay silent. Existing calls must keep working as they do now.

The three writing members here all finish quietly. The path overload of Update changes ModuleInstallationPath on the document it finds and returns void. The overload taking a ConfigurationSettings tries collection.Update and falls back to Insert, and InsertAsync inserts. None of them leaves a trace outside the database file. Elsewhere, App and LoginViewModel both assign the result of GetConfigurationSettings to AppState.ConfigurationSettings, while OnboardWizardViewModel and UpdateSettingsService write through the repository. That shared copy can therefore fall behind unless each writer remembers to refresh it.

I want the repository itself to announce writes, because it is where those writes meet. An instance event is enough: App registers the class as a singleton, so subscribers and writers probably share one object. The alternative is to have each writer assign the shared state itself, but that spreads the duty over every present and future caller. Making the repository set AppState directly would tie storage to application state, which is worse. So I add SettingsSaved, an EventHandler carrying the ConfigurationSettings that was written.

The moment of raising matters more than the event itself. If I raised it straight after collection.Update, the handler would run while the using block still holds db open, and a handler that calls the repository would open the same file a second time. LiteDB's default mode probably refuses that. So each raise comes after the closing brace of the using block, when the connection is disposed. A handler can then read or even write through the repository, though one that writes will trigger the event again and has to guard against looping.

The path overload needs a little more care, since it can end without writing. The document it loads lives inside the using block, so I declare a nullable savedSettings before the try and assign it only when collection.Update returns true. Take a stored document whose path is C:\Modules and a call with D:\Modules. Today the document is changed and the method returns with nobody told. With the new lines the document is changed in the same way, and subscribers then receive it with ModuleInstallationPath equal to D:\Modules and its other values as they were loaded.

With the same call on an empty collection, existingSettings is null, the block is skipped and nothing is written, now as before. savedSettings stays null, so no event goes out. That silence is right, because announcing a save that never happened would push a wrong value into whoever listens. I add this to the method's summary, next to the sentence saying the overload never creates settings.

The other two writers are simpler. In the upsert, reaching the end of the using block means either Update returned true or Insert ran without throwing, so a single raise covers both branches. In InsertAsync a rejected insert throws before the raise is reached, so a duplicate Id still surfaces as an exception and stays unannounced. Both pass on the very instance the caller handed in, so a subscriber that keeps it shares it with the caller.

Two consequences belong in the event's documentation. InsertAsync does its work inside Task.Run, and UpdateAsync probably does likewise, so handlers can run on a thread-pool thread and anything touching the interface has to move to the UI thread first. Also, a handler that throws sends its exception to whoever called the save, although the document is already stored. I prefer that to swallowing it, since the catch blocks here only rethrow. With no subscriber, the null-conditional call does nothing, so current callers get what they get today.

A test should use a temporary database file and count notifications. It should pin one event for an insert, one for a full save that updates and one for a full save that inserts, one with the new path for a path update, and none for a path update on an empty file or an insert with a duplicate Id. One more handler should call GetConfigurationSettings from inside the event and get the saved values, which fixes the ordering after disposal.

@@ -22,6 +22,19 @@
         /// </summary>
         private readonly string _configDbPath;
         private const string CollectionName = "settings";
+
+        /// <summary>
+        /// Raised after a write has stored settings, with the settings that were written. The
+        /// connection is already disposed at that point, so a handler may call this repository.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that did the write, which is a thread-pool thread for the
+        /// async methods; code that touches the UI has to switch to the UI thread itself. An
+        /// exception thrown by a handler reaches the caller of the write, although the settings
+        /// are stored by then.
+        /// </remarks>
+        public event EventHandler<ConfigurationSettings>? SettingsSaved;
+
         public ConfigurationSettingsRepository(string configDbPath)
         {
             _configDbPath = configDbPath ?? throw new ArgumentNullException(nameof(configDbPath));
@@ -61,12 +74,16 @@
         }
         /// <summary>
         /// Changes only ModuleInstallationPath on the first document; when no document exists
-        /// nothing is written, so this overload never creates settings.
+        /// nothing is written, so this overload never creates settings and SettingsSaved is not
+        /// raised in that case.
         /// </summary>
         public void Update(string moduleInstallationNewPath)
         {
             if (string.IsNullOrWhiteSpace(moduleInstallationNewPath))
                 throw new ArgumentException("Module installation path cannot be null or empty.", nameof(moduleInstallationNewPath));
+
+            // Stays null unless a document was really changed.
+            ConfigurationSettings? savedSettings = null;
 
             try
             {
@@ -77,8 +94,17 @@
                     if (existingSettings != null)
                     {
                         existingSettings.ModuleInstallationPath = moduleInstallationNewPath;
-                        collection.Update(existingSettings);
+                        if (collection.Update(existingSettings))
+                        {
+                            savedSettings = existingSettings;
+                        }
                     }
+                }
+
+                // Outside the using block, so handlers can open the file again.
+                if (savedSettings != null)
+                {
+                    SettingsSaved?.Invoke(this, savedSettings);
                 }
             }
             catch (Exception)
@@ -106,6 +132,9 @@
                         collection.Insert(settings);
                     }
                 }
+
+                // Either the update or the insert has succeeded here.
+                SettingsSaved?.Invoke(this, settings);
             }
             catch (Exception)
             {
@@ -150,6 +179,9 @@
                         collection.EnsureIndex(x => x.Id, true);
                         collection.Insert(settings);
                     }
+
+                    // Not reached when the insert throws, for example on a duplicate Id.
+                    SettingsSaved?.Invoke(this, settings);
                 }
                 catch (Exception)
                 {
